A row of the nearby-players list can show the wrong face. Rows are reused for different players. When a row that showed one player's round avatar is filled for another player, the old picture stays on top of the new player's head icon until the new avatar request answers. An answer that arrives late for an earlier player can also hide the icon of the player the row now shows. Each row should always show the current player's own avatar or head icon, and never a picture left over from someone else.

Today every fill of the row, after the labels and career icon, sets the head icon's IconID and makes the icon active. On the first fill it also creates the round avatar container. It then calls DateSet on that container with the role id. The callback either hides the icon and shows the picture at 80×80, one depth above the icon, or hides the picture and shows the icon again. After that the container is moved to the icon's local position and the select marker is hidden.

The first weakness is what happens to a reused row. Nothing in a fill hides the avatar container. Suppose the previous player's avatar loaded. The container is then still active and sits at the icon's depth plus one, exactly over the icon. When the row is filled for the next player, the icon underneath gets the new IconID, but the old player's round picture keeps covering it. It stays until the new request answers. If the new request never answers, the stale face stays for good.

The second weakness is that the callback has no idea which fill it belongs to. It only acts on the state of the row as it is when the callback runs. Say the row is filled for player A with roleId 1001, and that request is slow. The row is then refilled for player B with roleId 1002, whose request fails quickly, so the icon is shown. When A's success finally arrives, the lambda hides B's icon and shows the container, with whatever texture it holds, over B's row. Nothing in these lines suggests that DateSet cancels an earlier request on the same component, so I cannot rely on that.

I want each fill to begin from a known state. The container is hidden and the icon is shown straight away. Only the answer to the most recent request may switch to the picture. To tell answers apart I keep a private request counter on the row. Each request takes the next number and captures it in its callback. When the callback runs, it compares its number with the counter and returns without touching anything if they differ. The counter goes up before DateSet is called. If the component answers synchronously from a cache, the captured number still equals the counter and the answer is applied.

I choose a counter and not a comparison against the roleId field or Data.roleId. The same player can be shown twice in a row, for example after a list refresh. In that case two requests carry the same role id, and only the newer one should count. A role id comparison would also let an answer from a request two fills back through whenever the ids happen to match. The counter has none of that ambiguity, and it costs one int.

I also pull the avatar handling out of SetContentImpl into small private methods. One creates the container on first use and places it at the icon's position. One shows the icon and hides the picture. One shows the picture with the same 80×80 size and depth+1 as before. One issues the request and filters stale answers. The show-icon and show-picture pairs were written out inline in the lambda, and the fill now needs the show-icon pair too. Giving each pair a name keeps the fill path and the callback from drifting apart. The two original Chinese comments stay on the success and failure branches.

Moving the positioning into the container method changes the order slightly. The container is now placed at the icon's local position before DateSet is called, not after. Because the position is set on every fill, the container is still where it was before by the time anything is shown. A synchronous answer now finds the container already in place. The old comment about placing the avatar on every fill moves along with the code and stays true.

There is one thing I have to reason through. The container is now hidden before DateSet is called on it. If AvatarComponent depended on its GameObject being active, for example to start a coroutine, that would matter. But the present code already calls DateSet on an inactive container whenever the previous answer for that row was a failure, because the failure branch deactivates it. So calling it while hidden is probably fine. It is still worth a check against AvatarComponent.

Callers keep what they rely on. The selected row's roleId is still copied from Data.roleId. selectObj is still assigned at assembly and hidden on each fill. photoTexture is still created on the first fill and stays non-null afterwards, so reading item.photoTexture.uiTexture.mainTexture for the operation panel still compiles and reaches the same component. I leave the texture itself alone. Clearing it would change what that panel receives, and that is not part of this task.

Consider the examples under the new lines. Player A with roleId 1001 loads successfully, so the picture is shown and the icon hidden. The row is refilled for B with roleId 1002. The fill immediately hides A's picture and shows B's icon with B's headId. If B's request then succeeds, B's picture replaces the icon. If it fails, the icon simply stays. In the race case, A's request is number 1 and B's is number 2. B's failure shows the icon. A's late success compares 1 with 2 and does nothing, so B's icon remains.

An answer that arrives after the row has been destroyed is not something I am changing here. The lambda already touches headIcon and photoTexture in that case today, and guarding against it is a separate concern.

The file header gets one more sentence saying that a late answer for an earlier player is dropped. The photoTexture summary now says the container is hidden at the start of every fill and shown only for the current player's avatar. Both comments have to match the new behaviour.

A test should fill a row with one player and report success. It should then refill the row with a second player and check that the container is inactive and the icon active before any answer comes. It should fire the first request's stored callback with success and check that nothing changes. Finally it should fire the second request's callback and check that only that one switches between icon and picture. A synchronous-answer case should confirm that an immediate success is still applied.

@@ -1,7 +1,8 @@
 /*
  * One row of the nearby-players list. It fills name, guild, level, battle score and career icon
  * from a NearPlayerItem. It also tries to replace the head icon with a round avatar picture
- * fetched by role id, and falls back to the icon when that fails. OnPostWidgetAssemble finds each
+ * fetched by role id, and falls back to the icon when that fails. An avatar answer that arrives
+ * after the row has been filled again for another player is dropped. OnPostWidgetAssemble finds each
  * widget by type and name. SetContentImpl then uses them all without checks, so every named widget
  * must exist in the layout.
  */
@@ -28,10 +29,18 @@
     /// </summary>
     private GameObject ContainerPrefab;
 
+    /// <summary>
+    /// Counts avatar requests made by this row. Each fill takes the next number, and a callback
+    /// that carries an older number belongs to a player the row no longer shows and is ignored.
+    /// </summary>
+    private int avatarRequestSerial;
+
     public ProtoMap.NearPlayerItem Data { get; set; }
 
     /// <summary>
     /// Created on the first fill and reused when the row is filled again for another player.
+    /// It is hidden at the start of every fill and shown only when the avatar of the player the
+    /// row currently shows arrives.
     /// </summary>
     public AvatarComponent photoTexture { get; set; }
     public override void OnPostWidgetAssemble(WidgetBase widget)
@@ -93,9 +102,21 @@
         CommonTools.SetCareerIcon(careericon, Data.career);
 
         headIcon.IconID = Data.headId;
-        // The icon is shown first and stays visible until the avatar callback reports success.
-        headIcon.gameObject.SetActive(true);
 
+        EnsureAvatarContainer();
+        // The icon is shown first and stays visible until the avatar for this player arrives. A
+        // picture left over from the player this row showed before is hidden right away.
+        ShowHeadIcon();
+        RequestAvatar(Data.roleId);
+
+        selectObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Creates the avatar container on first use and keeps it at the head icon's position.
+    /// </summary>
+    private void EnsureAvatarContainer()
+    {
         if (photoTexture == null)
         {
             // The container becomes a child of the icon's parent, so it sits beside the icon and
@@ -104,28 +125,54 @@
             photoTexture = NGUITools.AddChild(headIcon.transform.parent.gameObject, ContainerPrefab).GetComponent<AvatarComponent>();
         }
 
-        // On success, the picture is shown at 80×80, one depth above the icon, and the icon is
-        // hidden. On failure, the icon is shown and the picture is hidden.
-        photoTexture.DateSet(Data.roleId.ToString(), (isSuccess) =>
+        // The avatar is placed at the head icon's position on every fill.
+        photoTexture.transform.localPosition = headIcon.transform.localPosition;
+    }
+
+    /// <summary>
+    /// Shows the head icon and hides the avatar picture.
+    /// </summary>
+    private void ShowHeadIcon()
+    {
+        photoTexture.gameObject.SetActive(false);
+        headIcon.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the head icon and shows the avatar picture at 80×80, one depth above the icon.
+    /// </summary>
+    private void ShowAvatar()
+    {
+        headIcon.gameObject.SetActive(false);
+        photoTexture.gameObject.SetActive(true);
+        photoTexture.SetSize(80, 80).SetDepth(headIcon.GetComponent<UIWidget>().depth+1);
+    }
+
+    /// <summary>
+    /// Asks for the avatar of the given role. Only the answer to the latest request may change
+    /// what the row shows: on success the picture replaces the icon, on failure the icon stays.
+    /// </summary>
+    private void RequestAvatar(int requestedRoleId)
+    {
+        int serial = ++avatarRequestSerial;
+        photoTexture.DateSet(requestedRoleId.ToString(), (isSuccess) =>
         {
+            if (serial != avatarRequestSerial)
+            {
+                // The row was filled again before this answer came; it belongs to another player.
+                return;
+            }
+
             if (isSuccess)
             {
                 //关掉ICON 打开贴图
-                headIcon.gameObject.SetActive(false);
-                photoTexture.gameObject.SetActive(true);
-                photoTexture.SetSize(80, 80).SetDepth(headIcon.GetComponent<UIWidget>().depth+1);
+                ShowAvatar();
             }
             else
             {
                 //关掉贴图 打开ICON
-                photoTexture.gameObject.SetActive(false);
-                headIcon.gameObject.SetActive(true);
+                ShowHeadIcon();
             }
         });
-
-        // The avatar is placed at the head icon's position on every fill.
-        photoTexture.transform.localPosition = headIcon.transform.localPosition;
-
-        selectObj.SetActive(false);
     }
 }
